The conversant stack goes wrong when dialogue moves faster than the portrait animation. If a second speaker is activated, the stack is reset, or someone is removed while a speaker is still on the way to the top, the old move finishes anyway. Two portraits can end up active, the wrong one can sit on top, and a removed one can pop back up. The latest call should always win: at most one active portrait, none after a reset, nobody left hidden. Once a removed portrait is gone, the stack should be laid out again, so that a conversant already on top isn't animated needlessly.

The trouble sits in the gap between two halves of one operation. When ActivateConversant picks a speaker who is not at sibling index 0, it records the name in currentSpeaker straight away and starts HideShowActivateConversant. That coroutine triggers Hide, waits conversantHideAndShowDelay, and only then moves the object to the top, triggers Show and sets isActive. Nothing in the second half asks whether the world has changed during the wait.

The flags are cleared at the start of the next activation, but that clearing cannot reach a flag that has not been set yet. So the loop over conversantGameObjects does its job at the moment it runs, and a coroutine from an earlier call then sets isActive to true behind its back. The same hole exists in ResetConversants, which clears whatever is active now and cannot see what is about to become active.

Take a stack with Guard at index 0 as the current speaker and Captain lower down. Captain is activated, and before the delay passes Guard is activated again. Today Guard is still at index 0, so the short branch sets its isActive at once. Then Captain's coroutine wakes, calls SetAsFirstSibling on Captain and sets its isActive too. The result is Captain on top, both portraits active, and currentSpeaker reading "Guard". Another line from Guard does not repair this, because the early return treats Guard as already active.

For the same calls I want Guard on top, Guard alone active, and Captain visible just below. That means the second activation has to know about Captain's unfinished move and deal with it before it looks at any sibling index. I therefore keep the conversant whose move is pending in a field, together with a request number that each coroutine carries and compares after its wait. A coroutine whose number is out of date simply ends.

Ending the old move is not enough on its own, because its first half has already triggered Hide. If I only abandon it, Captain stays hidden in the stack. So a superseded move is settled: Captain goes to the top and gets its Show trigger at once, without isActive. I prefer that to showing it where it stood, since today a superseded speaker still rises to the top, and settling keeps the most recent speakers highest.

In the example this puts Captain at index 0 first, which pushes Guard to index 1, so Guard then takes the animated branch and returns to the top after the delay. It costs one extra animation for Guard compared with leaving everything in place, but the outcome no longer depends on timing and there is no special case for the previous speaker. If both calls land in the same frame, Captain receives Hide and Show together; how that looks depends on the animator controller, and it is worth a check in the scene.

Stopping the coroutine through its handle would also work. I would still need to remember which conversant was hidden, though, so the handle would not replace the field, only the number. Comparing a number after the wait keeps the decision right next to the code it protects. Queuing the moves one after another is the other option, but then quick dialogue would show a highlight that lags behind the text, which is the opposite of what a reader needs.

ResetConversants has the same need with a different ending. If Captain is mid-move when the reset comes, today currentSpeaker becomes empty and Captain still becomes active a moment later. Under the new lines the reset settles the move, then clears the flags, so Captain is shown at the top and nobody is active. DialoguePanel calls this method, so it is a path the program really takes.

Removal is different, because the conversant should not be shown again. In RemoveConversant the pending move is dropped only when it belongs to the conversant being removed; someone else's move carries on undisturbed. RemoveAllConversants drops it unconditionally. Today a removed conversant can be lifted to the top and told to Show while its hide animation is meant to play. If conversantAnimationTime is the shorter wait, the object is already destroyed by then, and the second half throws and lands in Log.Error.

There is a related loose end in WaitForConversantHideAnimation. It destroys the object and stops there, while the layout was last computed with that object still among the children. Suppose Guard at index 0 is removed, with the spacer at index 1 and Captain at index 2. After the destruction the spacer slides to index 0 and Captain to index 1. Captain is visibly the top portrait, yet activating it takes the hide and show route because its index is not 0.

Running SetStackSortingOrder and SetConversantsSpacing again right after DestroyImmediate puts the spacer back at index 1, so Captain lands at index 0 and becomes active without a move. When several conversants are removed together this runs once for each, which is cheap for a handful of portraits. Both methods already run elsewhere while no conversant is on screen, so the empty stack is not a new situation for them.

Order matters in a few spots. The pending field and the number must be set before StartCoroutine, since a Unity coroutine runs up to its first yield inside that call. In ActivateConversant the settling belongs after the check for unknown names, so an ignored name still changes nothing. When the speaker is not on screen yet, the method adds it and calls itself; the outer call has settled everything by then, so the inner one finds nothing pending.

No public name, signature or default changes, so calls such as ActivateConversant(speakerName) from ConversationLogUI keep working as they are. A single activation with no interruption goes through the same triggers, the same delay and the same final order as before. The two flag-clearing loops do identical work, so I fold them into one method while I am there, and the sibling move shared by the normal and settled paths gets one as well.

Tests should pin the overlaps rather than the simple path. After activating Captain and then Guard within the delay, and letting both waits run out, exactly one animator has isActive and it belongs to the object at index 0. After a reset inside the delay, none has it and currentSpeaker is empty. After removing a conversant mid-move, it is never reordered and no error is logged. After the top conversant is destroyed, the next one sits at index 0 and activating it sets isActive immediately.

@@ -7,6 +7,11 @@
  * finds it; currentSpeaker holds the active one. After each change, SetStackSortingOrder and
  * SetConversantsSpacing re-layer the portraits in sibling order and tighten the layout once the
  * count passes a threshold.
+ *
+ * Moving a speaker to the top takes time, so a later call can arrive while a move is still waiting.
+ * At most one move is pending at once. A new activation or a reset settles it at once (moved and
+ * shown, but not active), and removing the conversant drops it. The latest call therefore always
+ * decides which portrait is active.
  */
 using System;
 using System.Collections;
@@ -56,6 +61,17 @@
     /// Amount the layout spacing shrinks for each conversant over the threshold.
     /// </summary>
     public float newConversantSpacingChange = 8.0f;
+
+    /// <summary>
+    /// Conversant that has been told to hide and is waiting to be moved to the top, or null when no
+    /// move is pending.
+    /// </summary>
+    private GameObject pendingConversant;
+    /// <summary>
+    /// Number of the latest move request. A waiting HideShowActivateConversant whose own number
+    /// differs from it has been replaced and must not touch the stack.
+    /// </summary>
+    private int activationRequest;
 
     public void AddConversant(string conversantName)
     {
@@ -133,6 +149,13 @@
                 return;
             }
 
+            // A conversant removed on its way to the top must not be moved and shown again. A
+            // pending move of another conversant carries on.
+            if (pendingConversant == conversant)
+            {
+                DropPendingActivation();
+            }
+
             // The object stays a child of this panel until the coroutine destroys it after
             // conversantAnimationTime, so the hide animation can play. It is dropped from the list
             // at once, so lookups no longer find it.
@@ -174,15 +197,13 @@
 
             Log.Info("ActivateConversant() - Activating conversant: " + conversantName);
 
+            // A previous speaker that is still waiting to move up is put in place first, so the
+            // sibling index checked below is final and that speaker cannot become active later.
+            SettlePendingActivation();
+
             // Clearing isActive on every conversant leaves at most one marked active once the
             // target is set below.
-            foreach (GameObject conversantGameObject in conversantGameObjects)
-            {
-                if (conversantGameObject.GetComponent<Animator>().GetBool("isActive"))
-                {
-                    conversantGameObject.GetComponent<Animator>().SetBool("isActive", false);
-                }
-            }
+            ClearActiveFlags();
 
             GameObject conversant = conversantGameObjects.Find(c => c.name == conversantName);
 
@@ -215,7 +236,7 @@
                 {
                     // The conversant is lower in the stack, so it animates out, moves to index 0
                     // and animates back in.
-                    StartCoroutine(HideShowActivateConversant(conversant));
+                    BeginPendingActivation(conversant);
                 }
             }
             else
@@ -228,7 +249,7 @@
             }
 
             // Layout runs now; in the animated path HideShowActivateConversant runs it again after
-            // the move.
+            // the move, unless a later call has replaced that move by then.
             SetStackSortingOrder();
             SetConversantsSpacing();
         }
@@ -242,15 +263,13 @@
     {
         try
         {
+            // A speaker that is still waiting to move up is shown at the top straight away, so it
+            // is neither left hidden nor made active after the reset.
+            SettlePendingActivation();
+
             // Every conversant stays on screen but none is active. The speaker is cleared so the
             // active spacer is hidden.
-            foreach (GameObject conversant in conversantGameObjects)
-            {
-                if (conversant.GetComponent<Animator>().GetBool("isActive"))
-                {
-                    conversant.GetComponent<Animator>().SetBool("isActive", false);
-                }
-            }
+            ClearActiveFlags();
 
             if (!string.IsNullOrEmpty(currentSpeaker))
             {
@@ -270,6 +289,9 @@
     {
         try
         {
+            // Nobody stays on screen, so a pending move has nothing left to finish.
+            DropPendingActivation();
+
             // Each object is hidden and queued for destruction, and the list is cleared straight
             // away. Layout is then recomputed for zero conversants while the hiding objects are
             // still children.
@@ -309,9 +331,16 @@
         yield return new WaitForSeconds(conversantAnimationTime);
 
         DestroyImmediate(conversant);
-    }
-
-    private IEnumerator HideShowActivateConversant(GameObject conversant)
+
+        // The destroyed object was still a child when the layout was last computed, so the sibling
+        // indices have shifted. Running the layout again puts the spacer back at index 1 and
+        // leaves the topmost remaining conversant at index 0, where ActivateConversant recognises
+        // it as already being at the top.
+        SetStackSortingOrder();
+        SetConversantsSpacing();
+    }
+
+    private IEnumerator HideShowActivateConversant(GameObject conversant, int request)
     {
         // Each half has its own try/catch because C# does not allow yield return inside a try
         // block that has a catch clause.
@@ -326,12 +355,17 @@
 
         yield return new WaitForSeconds(conversantHideAndShowDelay);
 
-        try
-        {
-            // Index 0 is the top of the VerticalLayoutGroup, and the spacer then sits at index 1
-            // between the speaker and the rest.
-            conversant.transform.SetAsFirstSibling();
-            conversant.GetComponent<Animator>().SetTrigger("Show");
+        // A later activation, reset or removal has already dealt with this conversant, which may
+        // even be destroyed by now.
+        if (request != activationRequest)
+        {
+            yield break;
+        }
+
+        try
+        {
+            pendingConversant = null;
+            MoveToTopAndShow(conversant);
             conversant.GetComponent<Animator>().SetBool("isActive", true);
             // This runs again after the reorder so sorting order follows the new sibling order.
             SetStackSortingOrder();
@@ -340,6 +374,68 @@
         catch (Exception e)
         {
             Log.Error(e.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// Starts the animated move of a conversant to the top of the stack. Any earlier move has to be
+    /// settled or dropped before this is called.
+    /// </summary>
+    private void BeginPendingActivation(GameObject conversant)
+    {
+        // Both fields are set before the coroutine starts, because StartCoroutine runs it up to its
+        // first yield straight away.
+        pendingConversant = conversant;
+        activationRequest++;
+
+        StartCoroutine(HideShowActivateConversant(conversant, activationRequest));
+    }
+
+    /// <summary>
+    /// Finishes a pending move at once without making the conversant active. Does nothing when no
+    /// move is pending. The caller re-runs the layout afterwards.
+    /// </summary>
+    private void SettlePendingActivation()
+    {
+        if (pendingConversant == null)
+        {
+            return;
+        }
+
+        GameObject conversant = pendingConversant;
+
+        DropPendingActivation();
+        // The first half of the move has already triggered Hide, so the conversant has to be shown
+        // again here or it would stay hidden.
+        MoveToTopAndShow(conversant);
+    }
+
+    /// <summary>
+    /// Forgets a pending move. The new request number makes the waiting coroutine end without
+    /// touching the stack.
+    /// </summary>
+    private void DropPendingActivation()
+    {
+        pendingConversant = null;
+        activationRequest++;
+    }
+
+    private void MoveToTopAndShow(GameObject conversant)
+    {
+        // Index 0 is the top of the VerticalLayoutGroup. Once the layout has run, the spacer sits
+        // at index 1 between this conversant and the rest.
+        conversant.transform.SetAsFirstSibling();
+        conversant.GetComponent<Animator>().SetTrigger("Show");
+    }
+
+    private void ClearActiveFlags()
+    {
+        foreach (GameObject conversant in conversantGameObjects)
+        {
+            if (conversant.GetComponent<Animator>().GetBool("isActive"))
+            {
+                conversant.GetComponent<Animator>().SetBool("isActive", false);
+            }
         }
     }
 
